When one file in a multi-file image selection fails to load, the error message names the first file of the selection, not the one that failed. The user is sent to check a file that may be perfectly fine. The images loaded before the failure are also left open although the caller only gets null, so their files can stay locked for no visible reason. A failed batch should name the file that actually failed and leave none of the selected files held open. It should still stop at the first failure and return null.

LoadBatchImage runs its whole loop over ofd.FileNames inside one try, and the catch sits outside the loop. By the time the catch runs, the loop variable file is out of scope, so the message is formatted with ofd.FileName instead. With several files selected, that property gives only the first name of the selection. The message is therefore right only when the first file happens to be the one that fails.

The same catch has a second fault. Each successful pass adds an ImageFile to images, and on a failure the method returns null, dropping that list. Nobody outside the method ever receives those objects, so nobody can dispose them. An image made with Image.FromFile keeps its file locked until it is disposed, so the files stay locked until the garbage collector gets round to finalizing the images. That is awkward here, because the existing comment says the catch is there for files locked by a network share, and the method is leaving locks of its own behind.

Take a selection of a.png, b.png and c.png where b.png is not a readable image. Today a.png loads and goes into the list, b.png throws, the message is built with the path of a.png, and null comes back while a.png is still open. With the new lines the message is built with the path of b.png, the image from a.png is disposed before the message appears, and null comes back as before. c.png is never opened in either case.

If a.png itself is the unreadable one, both versions put a.png in the message, the list is still empty, and there is nothing to release. That case explains why the fault is easy to miss: a selection of one file, or a bad file that happens to come first, looks entirely correct.

I move the try and catch inside the loop, so that file is still in scope where the message is built. The alternative is to keep the outer try and record the current name in a variable declared before it. That works too, but it adds a second name for something the loop already holds, and it has to be kept in step by hand. The one thing that leaves the protected block is the reading of ofd.FileNames. It only hands back names the user has already confirmed, so I do not expect a load failure to come from there.

The release goes ahead of the message on purpose. LogAndShowErrorMessage probably blocks until the user dismisses it, and while it is up the user may well go and look at the files concerned. They should be free by then. I put the loop that disposes the images in a small private method, because the catch now sits a level deeper and reads better with a single call. The file that failed needs no release, since its constructor threw and it never reached the list.

I considered skipping the bad file and returning the rest, but that alters what the method promises. Its summary says that one failure makes the whole batch return null, and callers probably test for that. So the return null stays, a cancelled dialog still gives the empty list, and a fully successful batch returns its images undisposed and in selection order. The summary does need extending, as disposal and the named file are now part of what a failure means.

A test should pin down the middle-file case: the formatted text contains the second path and not the first, the result is null, and the first file can be deleted or opened exclusively straight afterwards. A batch in which every file is good should return images that are still usable, to guard against releasing too much. The file dialog makes this hard to automate, so a manual check with a text file renamed to .png as the second selection is probably the practical route.

@@ -84,8 +84,9 @@
     }
 
     /// <summary>
-    /// Returns an empty list on cancel. If any selected file fails to load, the whole batch
-    /// returns null.
+    /// Returns an empty list on cancel. If any selected file fails to load, the images that were
+    /// already loaded are disposed, an error naming the file that failed is logged and shown, and
+    /// the whole batch returns null.
     /// </summary>
     /// <remarks>Kept from the copy in 057 (GALMETRA.Common.WinForms), which this class replaces.</remarks>
     public static Collections.Generic.List<ImageFile> LoadBatchImage()
@@ -98,24 +99,40 @@
 
       if (ofd.ShowDialog() == Windows.Forms.DialogResult.OK)
       {
-        try
+        foreach (string file in ofd.FileNames)
         {
-          foreach (string file in ofd.FileNames)
+          try
           {
             ImageFile image = new ImageFile(file);
             images.Add(image);
           }
-        }
-        catch (Exception ex)
-        {
-          //  Handle the potential for the file being locked by a Network share.
-          string message = string.Format(GALMETRA.Common.Properties.Resources.ImageHelperNoAccess, ofd.FileName);
-          GALMETRA.Common.Messaging.LogAndShowErrorMessage(ex, message);
-          return null;
+          catch (Exception ex)
+          {
+            // The caller gets no list to dispose, so release the images loaded so far. This comes
+            // before the message, so their files are no longer locked while it is shown.
+            DisposeImages(images);
+
+            //  Handle the potential for the file being locked by a Network share.
+            string message = string.Format(GALMETRA.Common.Properties.Resources.ImageHelperNoAccess, file);
+            GALMETRA.Common.Messaging.LogAndShowErrorMessage(ex, message);
+            return null;
+          }
         }
       }
 
       return images;
+    }
+
+    /// <summary>
+    /// Disposes every image in the list, which unlocks the files they were loaded from.
+    /// </summary>
+    /// <param name="images">The images to release.</param>
+    private static void DisposeImages(Collections.Generic.List<ImageFile> images)
+    {
+      foreach (ImageFile image in images)
+      {
+        image.Dispose();
+      }
     }
 
     /// <summary>
